The search options popup opens over the search page and offers only the search-type picker, with no way to close it. That becomes a trap when it is opened again from the filter icon. Picking the type that is already selected does not raise a selection change, so the popup can probably only be closed by switching to the other type. The add-to-cart popup already has a Cancel button.

The search options popup should be closable on its own, both by a button and by tapping its backdrop. This should work only once a search type has been chosen, so the page never ends up with no search mode.

Right now the search options popup is an AbsoluteLayout named AbsoluteLay. It starts with IsVisible set to true and is the last child added to the root grid, so it covers everything when the page opens. Inside it is a backing BoxView called popupBackground, with proportional bounds of 1, 1, 1, 1. On top of that sits FramePopup, and its stack holds exactly two children: the "Search Options" label and the xSelectsearchType picker. The only event wired to this popup is the picker's SelectedIndexChanged, which goes to xSelectsearchType_SelectedIndexChanged. That handler is probably where the popup gets hidden and the search mode gets set.

The weakness is that the popup can only be dismissed by a change of selection. A Xamarin.Forms Picker raises SelectedIndexChanged only when SelectedIndex actually changes. Suppose a user has already chosen "Search by Keyword" (index 1) and then opens the popup again from the filter icon, which FilterIcon_Clicked probably does by making AbsoluteLay visible. Tapping "Search by Keyword" again leaves the index at 1, no event fires, and the popup stays up. To get out, the user has to pick the other type and then switch back, or leave the page. The add-to-cart popup in the same layout does not have this problem, because btnCancel gives it an exit. The search options popup has no exit of its own.

What I want is a Close button inside FramePopup, plus a tap on the popup's backdrop that does the same thing. Both should only hide AbsoluteLay. Neither should touch the picker's value, so whatever search type was active stays active.

There is one case to guard. On first open, the picker has no selection (SelectedIndex is -1), because nothing in the layout sets an initial index. If Close simply hid the popup at that point, the page would be left with no chosen search type. The rest of the class probably expects one before it filters. So closing has to be refused while SelectedIndex is below zero.

I see two ways to handle that first-open case. One is to have Close set SelectedIndex to 0, the CATNO search, and let the existing handler run. The other is to keep Close disabled until a type has been picked. I prefer the second. Setting the index from code would run xSelectsearchType_SelectedIndexChanged on the user's behalf and quietly choose a mode for them. It would also tie the new button to whatever that handler does, and I don't want to rely on that. A disabled button also shows the user why they cannot leave yet.

To keep the button's enabled state correct, I subscribe a second handler to xSelectsearchType.SelectedIndexChanged. It sets the button's IsEnabled to whether SelectedIndex is at least zero. Events in Xamarin.Forms accept several subscribers, and the existing subscription stays exactly as it is. The order of the two handlers doesn't matter, because the new one touches nothing but the button. Computing IsEnabled from the index, rather than just setting it to true, also covers the case where code elsewhere resets the picker to -1: the button goes back to disabled.

The button itself copies the style of the add-to-cart buttons. It uses the themeColor background, white text, and CenterAndExpand for both options, so the two popups look alike. It starts with IsEnabled false. It becomes a third child of FramePopup's vertical stack, after the picker, so the label and picker keep their positions. It needs a field next to xSelectsearchType, because the selection handler has to reach it from outside InitializeComponent.

The backdrop tap uses a TapGestureRecognizer with NumberOfTapsRequired set to 1, the same way xFilterIcon is wired. It is attached to popupBackground. That BoxView fills AbsoluteLay, and FramePopup is centred on it with auto size. So a tap reaches the box only where the frame leaves it exposed. Taps on the frame, the picker or the new button are handled by those views and do not fall through to the box.

Both paths call one private method that checks the picker's index and then sets AbsoluteLay.IsVisible to false, so the rule lives in one place. For the backdrop the check is essential, since a gesture recognizer cannot be disabled the way a button can. For the button, the check repeats what the disabled state already enforces.

I place the new handlers at the end of this partial class, after InitializeComponent, rather than in the other parts. This file already owns the popup's structure, so the close behaviour sits next to it. The handlers need EventArgs, so I add a using for System at the top. Nothing in the existing imports clashes with it. I also update the file's header comment and the summary on InitializeComponent, since both describe the search options popup and would otherwise leave out its new way of closing.

Other things stay as they are. AbsoluteLay still starts visible and is still added last. The picker's items, title and existing handler are unchanged. The add-to-cart popup, the toolbar and the search bar are untouched. The constructors in the other parts of the class only call InitializeComponent, so they keep working without any change, as does pushing a new SearchProducts page from the home page.

Here is the behaviour with concrete values. Today, on a fresh page, SelectedIndex is -1 and the popup shows two controls. The only way forward is to pick an item. Later, with SelectedIndex at 1 and the popup reopened, choosing index 1 again changes nothing and the popup stays open. With the change, on a fresh page, SelectedIndex is -1, Close is greyed out and backdrop taps do nothing. After the user picks index 1, the new handler enables Close and the existing handler runs as before. When the popup is reopened with the index still at 1, Close is enabled, and tapping it or the exposed backdrop hides AbsoluteLay while SelectedIndex stays 1.

A UI test should pin down four things. On first open the Close button exists and is disabled. Tapping the backdrop at that point leaves the popup visible. After a type is selected, Close becomes enabled. Tapping Close hides the popup without changing SelectedIndex. It should also check that reopening through the filter icon and closing again keeps the previously chosen search type.

@@ -2,8 +2,11 @@
  * Builds the whole search page in code. A header holds a no-connection notice, a search bar with a
  * filter icon, and a count label. Below it sit a three-column product grid and a hidden plain
  * list. Over these, a root grid stacks a hidden add-to-cart popup and a visible search-options
- * popup. Events go to handlers defined elsewhere in the class.
+ * popup. Events go to handlers defined elsewhere in the class, except closing the search-options
+ * popup, which is handled here by its Close button or a tap on its backdrop once a search type
+ * has been chosen.
  */
+using System;
 using DLToolkit.Forms.Controls;
 using CyleRa.CommonUtlity;
 using Xamarin.Forms;
@@ -61,9 +64,15 @@
         /// Index 0 is the CATNO search and index 1 is the keyword search.
         /// </summary>
         Picker xSelectsearchType;
+        /// <summary>
+        /// Hides the search options popup. Starts disabled and is enabled only while a search type
+        /// is selected in xSelectsearchType.
+        /// </summary>
+        Button btnCloseSearchOptions;
 
         /// <summary>
         /// ------------This method builds the page layout, the add to cart popup and the search options popup
+        /// ------------with its close button and backdrop tap
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +425,18 @@
                 ItemsSource = new[] { "Search by CATNO", "Search by Keyword" }
             };
             xSelectsearchType.SelectedIndexChanged += xSelectsearchType_SelectedIndexChanged;
+            xSelectsearchType.SelectedIndexChanged += SearchOptionsSelection_Changed;
+
+            btnCloseSearchOptions = new Button
+            {
+                Text = "Close",
+                BackgroundColor = themeColor,
+                TextColor = Color.White,
+                IsEnabled = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            btnCloseSearchOptions.Clicked += btnCloseSearchOptions_Clicked;
 
             FramePopup = new Frame
             {
@@ -427,7 +448,7 @@
                 Content = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Children = { searchOptionsLabel, xSelectsearchType }
+                    Children = { searchOptionsLabel, xSelectsearchType, btnCloseSearchOptions }
                 }
             };
             AbsoluteLayout.SetLayoutBounds(FramePopup, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -439,6 +460,10 @@
             };
             AbsoluteLayout.SetLayoutBounds(popupBackground, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(popupBackground, AbsoluteLayoutFlags.All);
+
+            var popupBackgroundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            popupBackgroundTap.Tapped += SearchOptionsBackground_Tapped;
+            popupBackground.GestureRecognizers.Add(popupBackgroundTap);
 
             AbsoluteLay = new AbsoluteLayout
             {
@@ -460,5 +485,40 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// ------------Keeps the close button of the search options popup usable only while a search type is selected
+        /// </summary>
+        private void SearchOptionsSelection_Changed(object sender, EventArgs e)
+        {
+            btnCloseSearchOptions.IsEnabled = xSelectsearchType.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// ------------Closes the search options popup from its Close button
+        /// </summary>
+        private void btnCloseSearchOptions_Clicked(object sender, EventArgs e)
+        {
+            CloseSearchOptionsPopup();
+        }
+
+        /// <summary>
+        /// ------------Closes the search options popup when its backdrop is tapped
+        /// </summary>
+        private void SearchOptionsBackground_Tapped(object sender, EventArgs e)
+        {
+            CloseSearchOptionsPopup();
+        }
+
+        /// <summary>
+        /// ------------Hides the search options popup, keeping the selected search type, but only once one is chosen
+        /// </summary>
+        private void CloseSearchOptionsPopup()
+        {
+            if (xSelectsearchType.SelectedIndex < 0)
+                return;
+
+            AbsoluteLay.IsVisible = false;
+        }
     }
 }
